The survival flashlight cursor breaks for frame numbers outside the range it expects. It reads its brightness table directly by frame index, so a frame of 12 or more, or a negative one, throws. A negative frame also makes the spores' fade go negative, which throws as well. At the half-size badge the six spores are a fraction of a pixel wide and cannot be seen. The beam's outline never moves, only its brightness flickers. The motif should draw safely for any frame, show readable spores as a badge, and let the torch sway a little as it flickers.

Today DrawSurvival packs the whole motif into one line. It computes beam = .35 + .65 × Flicker[m.F] and then adds the parts in order: two FxBack beam polygons, the torch body and head as Shape parts, a red Dot, the lens as an Fx part glowing in m.C, and six spores. Flicker has twelve entries, and its own comment warns that F must stay within 0 to 11 or the lookup throws IndexOutOfRangeException. Nothing in the motif enforces that. It trusts whatever frame the pen carries.

There are two ways to break it. The first is a frame index at or beyond the table length. The T comment itself says T reaches 1 only when F equals Frames, which shows that F = Frames is a value the code is prepared to see. If Frames is probably twelve, the way the two tables line up suggests, then F = 12 hits Flicker[12] and throws. The second is a negative frame. The spore phase is (m.T + n/6f) % 1, and C#'s % keeps the sign of the dividend. Once T is below -n/6, p becomes negative, sin(πp) becomes negative, and Color.FromArgb rejects the alpha. The Flicker index is negative too, so in practice the table lookup fails first.

The badge problem follows from the scale. The badge pen is created at scale 0.5 with Large false, while the main motif uses scale 1 with Large true. The spore radii are .45, .65 and .85 units, which become .225 to .425 at the badge, a dot under a pixel across. Six of them packed into that space just smear. DrawSurvival ignores m.Large entirely, although the pen carries it for exactly this kind of choice.

I considered fixing the index only at the point of use, for example by writing Flicker[m.F % 12] inline. That leaves the negative case broken, because % keeps the sign, and it hard-codes the length. Clamping F into range would freeze the animation on the last frame rather than cycling it, which is wrong for a looping flicker. A true modulo that folds negatives upward is the right reduction.

The reduction belongs on MotifPen rather than in the motif. MotifPen already owns F and T, and every motif drawer gets its frame through it. So I give the pen a Slot(n) method that returns F folded into 0 to n − 1, with a negative remainder shifted up by n. On top of it go two read-only properties, Flick and Jit, which read Flicker and Jitter through Slot. A Phase(offset) method returns (T + offset) % 1 and adds 1 when the result is negative, so the phase is never below zero. I deliberately leave T as it is. Other motifs probably rely on its exact value, and changing it would alter them.

For the alphas I add a static Alpha(double) on MotifPen. It returns 0 for anything not greater than 0, including NaN, returns 255 for anything at or above 255, and otherwise truncates like the present (int) casts. With the real table the alphas never leave range. Even so, the old comment notes that a Flicker entry above 1 would push the lens past 255 and make FromArgb throw. Routing all three beam alphas and the spore alpha through one clamp removes that trap without changing any value that can occur today. Truncation is kept, so 130 × .48 = 62.4 still gives 62.

I split the drawing itself into three private static helpers called in the same order as before: DrawSurvivalBeam, DrawSurvivalTorch and DrawSurvivalSpores. Glyph parts are stacked in Add order, so the sequence of FxBack beams, Shape body and head, Dot, Fx lens, then Fx spores must not change, and it does not. DrawSurvival computes beam once from m.Flick and hands it to the beam and torch helpers.

For the sway, the torch should wobble with the flicker rather than stay frozen. Jitter has the same twelve-entry length as Flicker, so one frame can index both. Half of m.Jit is added to the two far-end y coordinates of both beam polygons, the ones at x = 11. The near end at the torch stays put, so the beam pivots around the lens. The offset ranges from -.95 to 1.4 units. I do not rotate through At's angle, because I would then depend on Move's angle convention. Shifting the coordinates only needs Poly.

The torch helper keeps the body, head, red Dot and lens exactly as they were. The only difference is that the lens alpha goes through Alpha. For the spores, count is 6 when m.Large is true and 3 otherwise. Each spore's phase is m.Phase(n / (float)count). With six spores, n/6 gives the same offsets as before, so full-size positions and alphas are identical for in-range frames. The base x formula 2 + n × 13 % 9 gives 2, 6, 10, 5, 9, 4 for n = 0 to 5, so a three-spore pen takes 2, 6 and 10 and spreads them across the beam. At full size the radius keeps cycling .45, .65 and .85. In a small pen it is 1.4, which is .7 at the badge's 0.5 scale, about a pixel and a half across. The vertical path 7 − (n % 3) × 2.5 − 9p and the sideways sine wobble stay as they are.

Here is a concrete frame in range. At F = 3, Flicker gives 1, so beam is 1, and the outer beam alpha is 130, the inner 120 and the lens 255, the same as today. Jitter gives 2.4, so the sway is 1.2 and the outer polygon's far end runs from y = -6.3 to y = 10.7 instead of -7.5 to 9.5. At F = 0, Flicker is .2 and beam is .48, giving alphas of 62, 57 and 226 as before. Jitter is 0 there, so the beam sits exactly where it used to.

Out of range, F = 12 currently throws on Flicker[12]. Under the new code Slot(12) is 0, so it draws exactly like frame 0. F = -1 currently throws as well. Now Slot(-1) is 11, Flick is .8, beam is .35 + .52 = .87, and the outer alpha is 113. The spore phases are T + n/6 folded into non-negative values, so every sin(πp) stays at or above 0.

Several comments have to follow these changes. The Flicker comment should no longer say DrawSurvival indexes it raw; it should say direct indexing still needs a valid index while Flick folds any frame. The Jitter comment should say the survival beam now uses it. The MotifPen summary should mention Large and how DrawSurvival treats it. The T comment gets a pointer to Phase. The DrawSurvival comment is rewritten with the new ranges and describes the spores on the spore helper.

A test should pin several things. Frames 0 to 11 at full size must produce the same spore circles and alphas as before. F = 12 must equal F = 0. F = -1 must equal F = 11 for the table-driven values and must not throw. A pen with Large false must add three spore parts instead of six. Alpha(-5), Alpha(300) and Alpha(double.NaN) should give 0, 255 and 0.

@@ -152,14 +152,16 @@
         /// </summary>
         public static readonly (CursorMotion Motion, string Label)[] Motions = { (CursorMotion.None, "Sem animação extra"), (CursorMotion.Waves, "Ondas"), (CursorMotion.Shine, "Reflexo"), (CursorMotion.Sparkle, "Faíscas"), (CursorMotion.Breathe, "Pulsar"), (CursorMotion.Orbit, "Órbita") };
         /// <summary>
-        /// Twelve per-frame brightness factors between .2 and 1, read by frame index. DrawSurvival
-        /// indexes this table with MotifPen.F, so F must stay within 0 to 11 or the lookup throws
-        /// IndexOutOfRangeException.
+        /// Twelve per-frame brightness factors between .2 and 1, read by frame index. Code that
+        /// indexes this table directly with a frame must keep the index within 0 to 11 or the
+        /// lookup throws IndexOutOfRangeException. MotifPen.Flick folds any F into range first,
+        /// and DrawSurvival reads the table only through it.
         /// </summary>
         private static readonly float[] Flicker = { .2f, .85f, .5f, 1, .35f, .7f, .95f, .4f, .65f, 1, .5f, .8f };
         /// <summary>
         /// Twelve offsets ranging from -1.9 to 2.8, the same length as Flicker, so one frame index
-        /// can address both tables.
+        /// can address both tables. MotifPen.Jit reads it with the same folding as Flick, and the
+        /// survival beam sways by half of the value.
         /// </summary>
         private static readonly float[] Jitter = { 0, 1.6f, -.8f, 2.4f, .3f, -1.9f, .9f, 0, 2.8f, -.5f, 0, 1.3f };
         /// <summary>
@@ -199,16 +201,44 @@
         /// <summary>
         /// G is the glyph every helper appends to. Cx, Cy and S place and scale each path, C is the
         /// chosen colour and F the frame index. Motif drawers such as DrawSurvival give coordinates
-        /// in local units around the origin and rely on these fields for placement.
+        /// in local units around the origin and rely on these fields for placement. Large tells a
+        /// drawer whether it paints at full size; DrawSurvival draws fewer, bigger spores when it is
+        /// false. F may be any integer: Slot, Flick, Jit and Phase fold it into range.
         /// </summary>
         private sealed class MotifPen { public Glyph G; public float Cx, Cy, S; public Color C; public int F; public bool Large;
             /// <summary>
             /// The float cast is needed because integer division would make T zero for every F
             /// below Frames. T runs from 0 toward 1 as F rises and reaches 1 only when F equals
             /// Frames. Expressions like (T + n/6) % 1 therefore wrap back to 0 rather than
-            /// repeating a value at the cycle's end.
+            /// repeating a value at the cycle's end. Phase performs that wrap and also keeps the
+            /// result from going negative when F is negative.
             /// </summary>
             public float T { get { return F / (float)Frames; } }
+            /// <summary>
+            /// Folds F into 0 .. n - 1 for any F, negative ones included, so a frame index can
+            /// address a table of n entries without going out of range. With n = 12, F = 12 gives
+            /// 0 and F = -1 gives 11.
+            /// </summary>
+            public int Slot(int n) { int i = F % n; return i < 0 ? i + n : i; }
+            /// <summary>
+            /// The Flicker entry for this frame, read through Slot so any F is safe.
+            /// </summary>
+            public float Flick { get { return Flicker[Slot(Flicker.Length)]; } }
+            /// <summary>
+            /// The Jitter entry for this frame, read through Slot like Flick.
+            /// </summary>
+            public float Jit { get { return Jitter[Slot(Jitter.Length)]; } }
+            /// <summary>
+            /// T shifted by offset and folded into 0 to 1. Unlike (T + offset) % 1, which keeps the
+            /// sign of a negative F, this never returns a negative phase.
+            /// </summary>
+            public float Phase(float offset) { float p = (T + offset) % 1; return p < 0 ? p + 1 : p; }
+            /// <summary>
+            /// Turns an alpha that may have drifted out of range into one Color.FromArgb accepts:
+            /// anything not above 0 (NaN included) gives 0, anything at or above 255 gives 255, and
+            /// the rest is truncated like a plain int cast.
+            /// </summary>
+            public static int Alpha(double a) { if (!(a > 0)) return 0; return a >= 255 ? 255 : (int)a; }
             /// <summary>
             /// Every helper below routes its path through here, passing the pen's centre and scale,
             /// plus an optional angle, to Move. This is why motif code never adds Cx, Cy or S
@@ -243,16 +273,61 @@
             public void Stroke(GraphicsPath p, Color color, float width) { G.Add(At(p), Part.Line, null, color, W(width)); }
         }
         /// <summary>
-        /// The beam strength is .35 + .65 × Flicker[F], so with the table's .2 to 1 it runs from
-        /// .48 to 1. The outer beam alpha is then 62 to 130 and the lens alpha 226 to 255. A
-        /// Flicker entry above 1 would push the lens past 255, and Color.FromArgb throws. The two
-        /// beam layers go in as FxBack parts rather than Fx, and the lens glows in the chosen
-        /// colour. Each of the six spores starts a sixth of a cycle after the one before: p = (T +
-        /// n/6) % 1. A spore climbs 9 units over one cycle, and its alpha 220 × sin(πp) is 0 at p =
-        /// 0 and 220 at p = .5, so it fades in and out rather than popping at the wrap. The base x,
-        /// 2 + (n × 13) % 9, gives 2, 6, 10, 5, 9, 4 for n = 0..5, and the radius cycles .45, .65,
-        /// .85.
-        /// </summary>
-        private static void DrawSurvival(MotifPen m) { float beam = .35f + .65f * Flicker[m.F]; m.Fill(Poly(-1,-.4f, 11,-7.5f, 11,9.5f, -1,4.4f), Color.FromArgb((int)(130 * beam), m.C), top: false); m.Fill(Poly(-1,.6f, 11,-3.5f, 11,5.5f, -1,3.4f), Color.FromArgb((int)(120 * beam), Color.White), top: false); m.Shape(RoundRect(-11, .2f, 8.6f, 3.8f, 1.2f), Linear(Hex(0x4b5563), Hex(0x1f2937), 90), null, width: .7f); m.Shape(Poly(-3,-.4f, 0,-1.6f, 0,5.8f, -3,4.6f), SteelBrush()); m.Dot(RoundRect(-8, .7f, 2.4f, 1.1f, .4f), Hex(0xef4444)); m.Fill(Ellipse(.2f, 2.1f, .7f, 3.6f), Color.FromArgb((int)(200 + 55 * beam), Hex(0xfff7d6)), top:true, glow:m.C); for (int n = 0; n < 6; n++) { float p = (m.T + n/6f) % 1; m.Fill(Circle(2 + n*13%9 + (float)Math.Sin(2*Math.PI*(p + n*.3)) * 1.2f, 7 - n%3*2.5f - p*9, .45f + n%3*.2f), Color.FromArgb((int)(220 * Math.Sin(Math.PI*p)), Hex(0xbef264))); } }
+        /// The beam strength is .35 + .65 × Flick, so with the table's .2 to 1 it runs from .48 to
+        /// 1. The outer beam alpha is then 62 to 130, the inner 57 to 120 and the lens 226 to 255.
+        /// Every alpha passes through MotifPen.Alpha, so a Flicker entry above 1 clamps the lens at
+        /// 255 instead of making Color.FromArgb throw. Flick and Jit fold F into the tables' range,
+        /// so no frame index throws. The parts go in as beam, torch, then spores, the same stacking
+        /// order as the three helpers are called in.
+        /// </summary>
+        private static void DrawSurvival(MotifPen m)
+        {
+            float beam = .35f + .65f * m.Flick;
+            DrawSurvivalBeam(m, beam);
+            DrawSurvivalTorch(m, beam);
+            DrawSurvivalSpores(m);
+        }
+        /// <summary>
+        /// The two beam layers go in as FxBack parts rather than Fx. Their far end at x = 11 moves
+        /// by half of Jit, -.95 to 1.4 units, so the beam sways around the lens while it flickers;
+        /// the near end at the torch stays fixed.
+        /// </summary>
+        private static void DrawSurvivalBeam(MotifPen m, float beam)
+        {
+            float sway = m.Jit * .5f;
+            m.Fill(Poly(-1, -.4f, 11, -7.5f + sway, 11, 9.5f + sway, -1, 4.4f), Color.FromArgb(MotifPen.Alpha(130 * beam), m.C), top: false);
+            m.Fill(Poly(-1, .6f, 11, -3.5f + sway, 11, 5.5f + sway, -1, 3.4f), Color.FromArgb(MotifPen.Alpha(120 * beam), Color.White), top: false);
+        }
+        /// <summary>
+        /// The torch body, steel head, red switch and lens. The lens is an Fx part that glows in
+        /// the chosen colour and brightens with the beam.
+        /// </summary>
+        private static void DrawSurvivalTorch(MotifPen m, float beam)
+        {
+            m.Shape(RoundRect(-11, .2f, 8.6f, 3.8f, 1.2f), Linear(Hex(0x4b5563), Hex(0x1f2937), 90), null, width: .7f);
+            m.Shape(Poly(-3, -.4f, 0, -1.6f, 0, 5.8f, -3, 4.6f), SteelBrush());
+            m.Dot(RoundRect(-8, .7f, 2.4f, 1.1f, .4f), Hex(0xef4444));
+            m.Fill(Ellipse(.2f, 2.1f, .7f, 3.6f), Color.FromArgb(MotifPen.Alpha(200 + 55 * beam), Hex(0xfff7d6)), top: true, glow: m.C);
+        }
+        /// <summary>
+        /// A Large pen draws six spores, each starting a sixth of a cycle after the one before: p
+        /// = Phase(n/6). Any other pen draws three, a third of a cycle apart, with radius 1.4 so
+        /// they stay visible at badge scale. A spore climbs 9 units over one cycle, and its alpha
+        /// 220 × sin(πp) is 0 at p = 0 and 220 at p = .5, so it fades in and out rather than
+        /// popping at the wrap. The base x, 2 + (n × 13) % 9, gives 2, 6, 10, 5, 9, 4 for n =
+        /// 0..5, so three spores take 2, 6 and 10, and the full-size radius cycles .45, .65, .85.
+        /// </summary>
+        private static void DrawSurvivalSpores(MotifPen m)
+        {
+            int count = m.Large ? 6 : 3;
+            for (int n = 0; n < count; n++)
+            {
+                float p = m.Phase(n / (float)count);
+                float x = 2 + n * 13 % 9 + (float)Math.Sin(2 * Math.PI * (p + n * .3)) * 1.2f;
+                float y = 7 - n % 3 * 2.5f - p * 9;
+                float r = m.Large ? .45f + n % 3 * .2f : 1.4f;
+                m.Fill(Circle(x, y, r), Color.FromArgb(MotifPen.Alpha(220 * Math.Sin(Math.PI * p)), Hex(0xbef264)));
+            }
+        }
     }
 }
